Copilot suggestion cards can only be acted on through their individual buttons, so someone working from the keyboard has to tab to the right button on every card. Make each card reachable as a single focus stop named after its suggestion, and let the focused card respond to Ctrl+Enter for apply, Ctrl+C for copy and Delete for dismiss. A key must do nothing when its button is hidden or its command is unavailable. Button tooltips should name the key, and assistive tools should be told it too. This matters when agents clear many suggestions in a row.

The card is a plain Border that carries the copilotCard class and a StackPanel child. Nothing makes it focusable and nothing listens for keys on it, so it is only a frame around its buttons. The dismiss button gets a tooltip and an automation name, both equal to L.CopilotDismiss, and neither mentions a key. To act on a suggestion without a mouse, a person has to move focus onto one specific button and press it. With several cards in the list, that cost repeats for each of them.

Two things are needed: the card must be able to hold focus, and the three actions must listen at card level. Focusable on the Border covers the first. A focus stop also needs a name, so I bind the automation name to Title, which is probably the same property the heading uses. The keys themselves should be ones people already expect: Ctrl+Enter to apply, Ctrl+C to copy, Delete to dismiss.

The tempting shortcut is the HotKey property that Avalonia gives every Button. It registers the gesture for the whole window, though, and this layout is a template: the side pane uses BuildCopilotSuggestionCard as the item template for CopilotCardViewModel, so several cards can exist at once. Several buttons would then claim the same Delete key, and the key would fire while focus is somewhere else entirely, for instance in a text box. A KeyDown handler on the card only hears keys that start inside that card, which is exactly the scope I want.

KeyBinding objects on the card would have the right scope, but each would need its own route to the commands, which live on the data context of an enclosing ItemsControl. BindSuggestionCommand already resolves that for the buttons and passes the suggestion as the parameter. So the shortcut reads Command and CommandParameter from the button when the key is pressed. There is then one binding per action, and a key can never act on a different suggestion from the one its button would.

Availability follows from the same choice. The apply button is probably hidden when a suggestion cannot be applied, so the handler checks IsVisible first, then asks CanExecute. If either says no, the command does not run and the event stays unhandled, leaving the key to whatever encloses the card. When the command runs, the event is marked handled so the press is not used twice.

Take a focused card and the Delete key. At present the card gives the key no meaning and the suggestion stays. With the new handler the dismiss gesture matches, the dismiss command receives the suggestion, and the event ends there. Now take Ctrl+Enter on a card whose apply button is hidden: the gesture matches, IsVisible is false, and the handler returns without executing anything. The dismiss tooltip also changes, from the bare L.CopilotDismiss text to that text followed by the gesture in parentheses, while its automation name stays the bare label.

Because I subscribe to KeyDown in the ordinary way, a control inside the card that handles a key first keeps it. A focused button most likely treats Enter as its own press, and selectable text most likely takes Ctrl+C for the selection, so those habits survive. Three things still have to be checked in the running application: that the theme draws a clear focus outline on a Border, that a screen reader announces its name, and where focus lands once a dismissed card leaves the list. The modifier is Control on every platform, so a Command-key variant for macOS would be a separate decision.

A test should focus a card, send each of the three gestures, and assert that the matching command ran once with that card's suggestion. It should also press Ctrl+Enter with the apply button hidden and expect no call, press Delete with the command refusing to execute, and put two cards side by side to show that only the focused one reacts. A last assertion can confirm that the dismiss tooltip contains the gesture while the automation name is still L.CopilotDismiss.

@@ -4,7 +4,8 @@
  * dismiss buttons. Displayed values are bound by property name against the card's data context, so
  * one card layout serves whichever suggestion it is templated for. The buttons run commands found
  * on the data context of the nearest enclosing ItemsControl and pass the suggestion itself as the
- * command parameter.
+ * command parameter. The card itself can take focus, and while focus is inside it the keys
+ * Ctrl+Enter, Ctrl+C and Delete apply, copy and dismiss through those same buttons.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -26,6 +27,10 @@
     {
         var card = new Border();
         card.Classes.Add("copilotCard");
+        // The card is a focus stop of its own, so its shortcuts work without first reaching one of
+        // the buttons. The suggestion title names that stop for assistive tools.
+        card.Focusable = true;
+        card.Bind(AutomationProperties.NameProperty, new Binding("Title"));
 
         var content = new StackPanel { Spacing = 4 };
         card.Child = content;
@@ -85,7 +90,6 @@
 
         var dismissButton = new Button();
         dismissButton.Bind(StyledElement.ThemeProperty, dismissButton.GetResourceObservable("IconButton"));
-        ToolTip.SetTip(dismissButton, L.CopilotDismiss);
         AutomationProperties.SetName(dismissButton, L.CopilotDismiss);
         BindSuggestionCommand(dismissButton, "DismissCopilotCommand");
         var dismissIcon = new PathIcon { Width = 16, Height = 16 };
@@ -98,7 +102,37 @@
         dismissButton.Content = dismissIcon;
         actions.Children.Add(dismissButton);
 
+        // These calls also set the button tooltips, which name the key next to the action.
+        AddSuggestionShortcut(card, applyButton, L.CopilotApply, new KeyGesture(Key.Enter, KeyModifiers.Control));
+        AddSuggestionShortcut(card, copyButton, L.CopilotCopy, new KeyGesture(Key.C, KeyModifiers.Control));
+        AddSuggestionShortcut(card, dismissButton, L.CopilotDismiss, new KeyGesture(Key.Delete));
+
         return card;
+    }
+
+    private static void AddSuggestionShortcut(Control card, Button button, string label, KeyGesture gesture)
+    {
+        ToolTip.SetTip(button, $"{label} ({gesture})");
+        AutomationProperties.SetAcceleratorKey(button, gesture.ToString());
+
+        // Listening on the card rather than setting Button.HotKey keeps the gesture local: a hot key
+        // is window-wide, and every card in the list would claim the same one.
+        card.KeyDown += (_, e) =>
+        {
+            if (!gesture.Matches(e) || !button.IsVisible)
+            {
+                return;
+            }
+
+            // The button already holds the bound command and suggestion, so the key does exactly
+            // what a click would do. An unavailable command leaves the key unhandled.
+            var suggestion = button.CommandParameter;
+            if (button.Command is { } command && command.CanExecute(suggestion))
+            {
+                command.Execute(suggestion);
+                e.Handled = true;
+            }
+        };
     }
 
     private static void BindSuggestionCommand(Button button, string commandName)
